Support collection for an installation set only ever covers the first product named AutomationDesk. When a set holds more than one such product, for example two side-by-side versions in separate folders, the manifest logs, executable manifests and dependency data of every other copy are silently skipped. A support package for such a set is then incomplete. Support collection should cover every matching product in the set, while the data that belongs to the set as a whole is still collected once. A product listed twice with the same folder should not be collected twice.

The `SupportInformationList` getter builds its result from a single product. It calls `GetSupportProduct`, and if that returns something it adds six entries. Three of them use the product's `RootDirectory`: `ManifestCollectorLogs`, `ExecutableManifests` and `AutomationDeskDependencyInfo`. One, `CommonRegistryInfo`, takes only the services. The last two, `SetupInformationFile` and `SetupConfigFile`, use the installation set's own `RootDirectory`. `GetSupportProduct` walks `installationSet.Products`, stops at the first product whose `UniqueName` equals `SupportProductName`, and its comment openly says that any later products with the same name are ignored.

That early `break` is the gap. The installation set is a collection of products, and nothing in this class assumes there can only be one AutomationDesk entry in it. The relevance check compares only the name, so the plug-in is chosen for the set whether there is one matching product or several. When there are several, each has its own root directory with its own executables and manifests. Today only the first root is ever looked at, and the caller has no way to know that the other folders were skipped.

What I want is for the product-specific collectors to run once per matching product, and for the set-level collectors to run once per call. The registry data and the two setup files depend only on the installation set and the services, not on a product, so repeating them per product would just duplicate identical entries in the package. The split in the current code already shows this: the first three constructors take the product root, and the last three do not.

To keep the getter readable, I pull the three product-specific `Add` calls into a private helper. It takes the result list and one product, reads that product's `RootDirectory` and adds the three entries. The getter then loops over the matching products and calls the helper for each one. After the loop it adds the three set-level entries. The existing comment about the product root being used for executable-based data moves into the helper, where it still describes what happens. I also rename the misleading local `installationSetRoot`, which actually holds the product root, to `productRoot`.

For the lookup I add a method that returns all matching products in the order the installation set lists them, not just the first. I considered simply dropping the `break` in `GetSupportProduct` and returning a list from it instead. However, the method's name and its documented contract, returning one product or null, are clear, so I keep it. I reimplement it on top of the new list method so that there is a single place where matching happens, and its result stays what it is today: the first match or null.

Duplicate entries are an edge case worth handling. If a set lists the same product twice with the same root directory, looping naively would run the same three collectors twice on the same folder. I filter in the list method with a `HashSet<string>` keyed on `RootDirectory`, using `StringComparer.OrdinalIgnoreCase`, because these are file system paths on a platform where case does not distinguish folders. Only the first product for a given root is kept. A null root is still handled, since `HashSet` treats null as a valid element and the comparer treats two nulls as equal. I do not try to normalise trailing separators or relative segments. That would mean guessing at the path format the products report, and exact or case-only duplicates are the realistic case.

The name comparison itself stays case-sensitive and unchanged. The comment on `SupportProductName` says both the relevance check and the product lookup compare against it case-sensitively. That remains true, because the new list method uses the same `SupportProductName == currentProduct.UniqueName` test.

Ordering matters for anyone comparing packages before and after the change. For a set with exactly one matching product, the new getter produces the same six entries in the same order as today: the three product entries from the helper, then `CommonRegistryInfo`, `SetupInformationFile` and `SetupConfigFile`. For example, with one product at `C:\Prod\AD` in a set rooted at `C:\Set`, both the present and the new code yield `ManifestCollectorLogs`, `ExecutableManifests` and `AutomationDeskDependencyInfo` on `C:\Prod\AD`, then the registry entry, then the two setup files on `C:\Set`.

With two matching products at `C:\Prod\AD_A` and `C:\Prod\AD_B`, the present code returns six entries and only ever touches `C:\Prod\AD_A`. The new code returns nine: three for `C:\Prod\AD_A`, three for `C:\Prod\AD_B`, then the three set-level entries. If the second product instead reported `c:\prod\ad_a`, it would be treated as the same folder, and the result would be the same six entries as today. When no product matches, the list stays empty, as the comment on the property already says.

There is one concern the existing comment raises. Each entry takes a service from the provider and configures it in its constructor, and if the provider hands out the same instance every time, later entries overwrite earlier settings. With more products there are more such constructions, so that risk grows if the provider really shares instances. I keep the comment next to the construction calls so it stays visible, and I do not change how services are obtained. Whether the provider returns fresh instances is the provider's concern, and the current code already depends on it.

I update the doc comments that the change would otherwise make false. The summary of `SupportInformationList` now says that product-specific information is gathered for every matching product and set-level information once. The comment in `GetSupportProduct` that later products are ignored is rewritten to say that this method returns the first of the matching products, with the full list available from the new method. `Initialize`, `GetSupportRelevance`, `CollectableWhenInactive` and `ExcludedCategories` are untouched.

A test should pin down four cases with a fake installation set and service provider. With zero matching products, the list is empty. With one, it holds six entries in today's order. With two products at different roots, it holds nine entries, and the product entries come in the set's product order before the set-level ones. With two products whose roots differ only in case, it holds six entries. A product whose name differs only in case from `SupportProductName` must still be ignored.

@@ -81,6 +81,9 @@
 		/// the <see cref="IInstallationSet">installation set</see> or all in case
 		/// the <see cref="IInstallationSet">installation set</see> has
 		/// been selected.
+		/// Product-specific information is gathered for every matching product in the
+		/// <see cref="IInstallationSet">installation set</see>, while information that belongs
+		/// to the installation set as a whole is gathered only once.
 		///
 		/// </summary>
 		public  IEnumerable<ISupportInformation> SupportInformationList
@@ -90,18 +93,21 @@
 			get
 			{
 				List<ISupportInformation> supportInformationList = new List<ISupportInformation>();
-				IProduct supportProduct = this.GetSupportProduct();
-				if (supportProduct != null)
+				List<IProduct> supportProducts = this.GetSupportProducts();
+				if (supportProducts.Count > 0)
 				{
-					// The product root is used for executable-based data, while the setup files
-					// below are looked up under the installation set root instead.
-					string installationSetRoot = supportProduct.RootDirectory;
+					// Every matching product contributes its own product-specific entries, in the
+					// order in which the installation set lists the products.
+					foreach (IProduct supportProduct in supportProducts)
+					{
+						this.AddProductSupportInformation(supportInformationList, supportProduct);
+					}
+
+					// The registry data and the setup files belong to the installation set as a whole,
+					// so they are collected only once, after all product entries.
 					// Each entry takes a service from the provider and configures it in its
 					// constructor; if the provider returns the same instance each time, the later
 					// entries overwrite the settings of the earlier ones.
-					supportInformationList.Add(new ManifestCollectorLogs(installationSetRoot, this.supportServices));
-					supportInformationList.Add(new ExecutableManifests(installationSetRoot, this.supportServices));
-					supportInformationList.Add(new AutomationDeskDependencyInfo(installationSetRoot, this.supportServices));
 					supportInformationList.Add(new CommonRegistryInfo(this.supportServices));
 					supportInformationList.Add(new SetupInformationFile(this.installationSet.RootDirectory, this.supportServices));
 					supportInformationList.Add(new SetupConfigFile(this.installationSet.RootDirectory, this.supportServices));
@@ -115,6 +121,24 @@
 		#region Private methods
 
 		/// <summary>
+		/// Adds the support information that is specific to a single product to the given list.
+		/// </summary>
+		/// <param name="supportInformationList"> List to add the product-specific entries to. </param>
+		/// <param name="supportProduct"> Product whose root directory is used for the entries. </param>
+		private void AddProductSupportInformation(List<ISupportInformation> supportInformationList, IProduct supportProduct)
+		{
+			// The product root is used for executable-based data, while the setup files
+			// are looked up under the installation set root instead.
+			string productRoot = supportProduct.RootDirectory;
+			// Each entry takes a service from the provider and configures it in its
+			// constructor; if the provider returns the same instance each time, the later
+			// entries overwrite the settings of the earlier ones.
+			supportInformationList.Add(new ManifestCollectorLogs(productRoot, this.supportServices));
+			supportInformationList.Add(new ExecutableManifests(productRoot, this.supportServices));
+			supportInformationList.Add(new AutomationDeskDependencyInfo(productRoot, this.supportServices));
+		}
+
+		/// <summary>
 		/// Gets the Support Product of the IInstallationSet.
 		/// </summary>
 		/// <returns>
@@ -122,20 +146,39 @@
 		/// </returns>
 		private IProduct GetSupportProduct()
 		{
-			IProduct supportProduct = null;
+			// Returns the first of the matching products; use GetSupportProducts to get all of them.
+			List<IProduct> supportProducts = this.GetSupportProducts();
+			return supportProducts.Count > 0 ? supportProducts[0] : null;
+		}
 
-			// Returns the first product whose name matches; any later products with the same name
-			// are ignored.
+		/// <summary>
+		/// Gets all Support Products of the IInstallationSet.
+		/// </summary>
+		/// <returns>
+		/// Returns the products with the SupportProductName in the order of the installation set,
+		/// or an empty list if none was found<br/>
+		/// </returns>
+		private List<IProduct> GetSupportProducts()
+		{
+			List<IProduct> supportProducts = new List<IProduct>();
+			HashSet<string> collectedRoots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 			foreach (IProduct currentProduct in this.installationSet.Products)
 			{
-				if (SupportProductName == currentProduct.UniqueName)
+				if (SupportProductName != currentProduct.UniqueName)
 				{
-					supportProduct = currentProduct;
-					break;
+					continue;
+				}
+
+				// Products sharing a root directory would collect the same files twice,
+				// so only the first product for each root directory is kept.
+				if (collectedRoots.Add(currentProduct.RootDirectory))
+				{
+					supportProducts.Add(currentProduct);
 				}
 			}
 
-			return supportProduct;
+			return supportProducts;
 		}
 
 		#endregion
